The output bar's localized strings are read from their file a single time, when the shared instance is first created. If that read fails, the error is logged and the instance is kept, so the strings stay missing until the application restarts, and callers cannot tell that this has happened.

Let callers find out whether the strings in use come from a successful load, and let them ask for the file to be read again without a restart. A repeated read that fails must not cost the strings already in use. Existing lookups must keep working as they do now.

The whole life of the string file is tied to the constructor. It calls initialize, which creates the properties object, builds the path to OutputBarLocalizeData.xml and loads it. GetInstance only builds a new object while s_instance is null, so after the first successful construction nothing leads back to the file.

That matters most when the load goes wrong. A CDtBrowserXmlLoadException is caught inside initialize and passed to LogErrorException, and then the constructor finishes normally. From the point of view of GetInstance this is a success: s_instance is set, and every later call returns that same object. The existing comment says that a throwing constructor leaves s_instance null and the next call tries again, but this particular failure never throws that far, so it gets no second attempt.

The caller has no way to notice either. The only trace is in the log, and the instance looks the same whether the file was read or not. Dialogs and icon view models ask it for titles and descriptions and would simply get whatever a never properly loaded properties object gives them, probably null. Two things are missing: a way to ask about the state, and a way to read the file again.

For the state I want a read-only property, IsLoaded, backed by a bool field. I define it as describing the strings in use, not the most recent attempt. The distinction shows up when a good load is followed by a failed repeat: the strings being served are still good, so the property should stay true. The outcome of the attempt itself belongs in the return value of the method that makes it.

For the second read I want a public Reload method returning a bool. The tempting shortcut is to set s_instance back to null and let GetInstance build a new object. I reject that because callers keep the instance in local variables, and possibly in fields, and those references would go on pointing at the old object. Swapping the data inside the single instance reaches every holder of it. It also keeps GetInstance free of file access after first use, where an automatic retry on each call would hit the disk and the log again and again while the file stays broken.

Reload must not load into the object already in use. I do not know what load does to existing entries when it stops halfway, and I should not depend on it. So Reload creates a fresh CDtProperties, loads into that, and assigns it to m_outputBarLocalizeData only when the load succeeds. A failed attempt drops the fresh object and leaves both the field and the flag untouched. Since the replacement is one reference assignment, a lookup works against either the old set or the new one, never a half-filled one.

Both paths then need the same path building, load call and catch, so I move those into a private static helper, loadFile, which takes the target object and reports success as a bool. The path and the logging call stay as they are. What differs is only what each caller does with the answer: initialize stores it in the flag, Reload uses it to decide on the swap.

The first load has to keep its present behaviour on failure. Today the field is assigned before load runs, so GetProperty still has an object to call into after an error. I keep that order in initialize, assigning the field first and then calling the helper on it. If I used the swap-on-success rule there too, a failed first load would leave the field null and GetProperty would throw instead. One small shift is that creating the properties object now happens outside the try; a constructor that takes no file has probably no reason to raise an XML load error, so I accept that.

Take a first start where the file cannot be parsed and is corrected afterwards. Under the present lines, GetProperty("GL_OTB_0016_0001") keeps asking the object whose load failed, however often GetInstance is called. Under the new lines the first lookup behaves the same, but IsLoaded is false, Reload returns true once the file is readable, IsLoaded turns true, and the same key is then answered from the freshly loaded object.

Now the reverse: the first load succeeds and the file is damaged later. Reload logs the CDtBrowserXmlLoadException and returns false, IsLoaded remains true, and the key still gives the text it gave before. Other exception types are not caught today and leave through GetInstance; I keep that rule, which means they also leave through Reload. In that case the assignment has not been reached, so the strings in use are still intact, and the comment on the catch block should mention the second route.

There is one limit that callers need to know about. Several view models copy a string into a field such as m_funcDescription, and a new read cannot change those copies. I considered an event to announce a reload, but a process-wide instance holding subscriptions would keep icon view models alive unless each one unsubscribed. A remark on Reload saying that strings already fetched must be fetched again is enough for now. The comment at the top of the file, which says the file is loaded once, also has to be corrected, and the one in GetInstance should say that a caught load failure keeps the instance.

A test should pin down four outcomes: a good first load gives IsLoaded true; a bad first load gives false without an exception from GetInstance; a reload after repair returns true and serves the new text through an instance obtained earlier; and a reload of a damaged file returns false while the old text and a true IsLoaded survive. The last case guards the reason for the separate object, so it is the one I would write first. The singleton keeps state between tests, so these probably need separate processes or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
- * Loads the OutputBar localized string file once, into a lazily created single instance, and
- * returns localized text for string IDs. The public constants are string IDs meant to be passed as
- * GetProperty keys. The private constructor performs the load, so the file is read on the first
- * GetInstance call.
+ * Loads the OutputBar localized string file into a lazily created single instance, and returns
+ * localized text for string IDs. The public constants are string IDs meant to be passed as
+ * GetProperty keys. The private constructor performs the first load, so the file is read on the
+ * first GetInstance call. After that it is read again only when Reload is called. IsLoaded tells
+ * whether the strings in use come from a successful load.
  */
 using Selnevel.iW.Common.Library.Log;
 
@@ -81,6 +82,11 @@
         private CDtProperties m_outputBarLocalizeData;
 
         /// <summary>
+        /// 使用中のローカライズ情報がファイルから正常に読み込まれたものかどうか。
+        /// </summary>
+        private bool m_isLoaded;
+
+        /// <summary>
         /// OutputBarローカライズ情報クラスの新しいインスタンスを初期化する。
         /// </summary>
         private CDtOutputBarLocalizeData()
@@ -96,7 +102,9 @@
         public static CDtOutputBarLocalizeData GetInstance()
         {
             // The instance is created on first use. If the constructor throws, s_instance stays
-            // null and the next call tries again.
+            // null and the next call tries again. A CDtBrowserXmlLoadException does not get that
+            // far: the instance is kept with IsLoaded false, and Reload has to be called to read
+            // the file again.
             if (s_instance == null)
             {
                 s_instance = new CDtOutputBarLocalizeData();
@@ -106,6 +114,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 使用中のローカライズ情報がファイルから正常に読み込まれたものかどうかを取得する。
+        /// </summary>
+        /// <remarks>
+        /// Reloadが失敗しても、それまでの文字列を使い続けるため値は変わらない。
+        /// </remarks>
+        public bool IsLoaded
+        {
+            get { return m_isLoaded; }
+        }
 
         /// <summary>
         /// 指定された文字列IDからローカライズ文字列を返す。
@@ -133,26 +152,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// ローカライズファイルを読み直し、成功した場合だけ使用中の文字列を置き換える。
+        /// </summary>
+        /// <remarks>
+        /// 取得済みの文字列は更新されないため、必要に応じてGetPropertyで取得し直すこと。
+        /// </remarks>
+        /// <returns>読み直しに成功した場合はtrue、XMLの読み込みに失敗した場合はfalse。</returns>
+        public bool Reload()
+        {
+            // The file is loaded into a separate object, so a failed read leaves the strings in
+            // use, and IsLoaded, as they were.
+            CDtProperties reloaded = new CDtProperties();
+            if (!loadFile(reloaded))
+            {
+                return false;
+            }
+
+            m_outputBarLocalizeData = reloaded;
+            m_isLoaded = true;
+
+            return true;
+        }
         
         /// <summary>
         /// OutputBarのローカライズ情報を初期化する。
         /// </summary>
         private void initialize()
         {
+            // The properties object is assigned before the load. When the load fails, the field
+            // still holds that object and GetProperty keeps calling into it.
+            m_outputBarLocalizeData = new CDtProperties();
+            m_isLoaded = loadFile(m_outputBarLocalizeData);
+        }
+
+        /// <summary>
+        /// ローカライズファイルを指定されたプロパティに読み込む。
+        /// </summary>
+        /// <param name="i_properties">読み込み先のプロパティ</param>
+        /// <returns>読み込みに成功した場合はtrue、XMLの読み込みに失敗した場合はfalse。</returns>
+        private static bool loadFile(CDtProperties i_properties)
+        {
             try
             {
-                // The properties object is created before load. When load throws
-                // CDtBrowserXmlLoadException, the field still holds that object and GetProperty
-                // keeps calling into it.
-                m_outputBarLocalizeData = new CDtProperties();
                 string file = CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "OutputBarLocalizeData.xml";
-                m_outputBarLocalizeData.load(file);
+                i_properties.load(file);
+
+                return true;
             }
             catch(CDtBrowserXmlLoadException e)
             {
-                // Only this exception type is caught here. Any other exception leaves the
-                // constructor, and through it GetInstance.
-                CDtDefines.Logger.LogErrorException(e);   
+                // Only this exception type is caught here. Any other exception leaves through
+                // the constructor and GetInstance, or through Reload.
+                CDtDefines.Logger.LogErrorException(e);
+
+                return false;
             }
         }
     }
